Recovery-mode device details come back dirty. Board, device, product name and system version keep the space after the colon and, when adb ends lines with "\r\n", a trailing carriage return too. So "ro.product.board: msm" ends up as " msm" plus "\r". A value with a colon in it is thrown away and the field stays empty. A line whose key only begins with the wanted name, such as "ro.build.version.release_or_codename", can be taken for the real key. The recovery parser should return clean, whole values and should pick only lines whose key is exactly the one it looks for.

RecoveryModeParse splits the adb text on '\n' and runs four loops, one each for "ro.product.board", "ro.product.device", "ro.product.name" and "ro.build.version.release". Each loop looks for the first line where IndexOf(key) == 0. It splits that line on every ':' and requires exactly two parts. If that holds, it stores keyValue[1] unchanged. Either way it breaks out. The comments say this outright: the leading space and any trailing '\r' stay in the value, and a second colon leaves the field unset.

That gives three separate faults. Nothing trims the value, so the usual "key: value" spacing and the '\r' from CRLF output land in MobileMode.Board and the other fields. The split also cuts at every colon rather than the first one, so a value that contains a colon gives more than two parts and is discarded. Finally, IndexOf(key) == 0 is a prefix test. Any line whose key starts with the wanted name counts as a match, and "ro.build.version.release_or_codename" starts with "ro.build.version.release". Because the loop breaks on the first match, a lookalike line that comes first wins, and the real line after it is never reached.

The other two parsers already trim. getBuildProp calls Trim on its value and getNormalProp strips and trims as well. The recovery parser is the one that does not, so trimming here makes its results consistent with theirs. I want a single fix per loop that handles all three faults together. The plan is to split the line on the first colon only, using Split with a count of 2, which keeps the rest of the value whole. The key is then the text before that colon, trimmed and compared with == against the wanted name, and the value is the text after it, trimmed.

I considered keeping the IndexOf prefix test and only trimming the value. That would clean up the normal case, but "ro.build.version.release_or_codename: 11" would still be stored as SystemVersion. Once the line is split first, comparing keyValue[0] costs nothing extra. I also considered moving the logic into a helper like getBuildProp. That helper style returns an empty string when no separator is found, and that would overwrite whatever MobileMode holds by default, which these loops never do today. Keeping the logic inline preserves the current rule: a matching line without a colon still leaves the field unset.

The loop shape mostly stays the same. Each loop still stops at its first matching line and still breaks whether or not it stored a value, so the existing break after the Length check stays. With a count of 2, Split returns one element only when the line has no colon. In that case keyValue[0] is the whole line. If that line trimmed equals the key, for example a bare "ro.product.board" followed by '\r', the loop breaks without setting Board, as it does now. Lines that do not match simply move on to the next one. Trimming the key also accepts stray whitespace before it, which the old position-0 test rejected. I think that is harmless for a fixed set of property names.

Two examples make the difference concrete. "ro.product.board: msm\r" currently gives Board " msm\r" and will give "msm". Input where "ro.build.version.release_or_codename: 11" comes before "ro.build.version.release: 9" currently gives SystemVersion " 11", because the first line matches the prefix and the loop breaks. With the change, that line's key is not equal to the wanted name, so it is skipped and SystemVersion becomes "9". A line like "ro.product.name: foo:bar" currently leaves Product unset and will give "foo:bar".

The same change goes into all four loops. The comments need updating too: the one above the split no longer holds once '\r' is trimmed, the one above the loops should say the match is now on the key before the first colon, and the long comment inside the board loop described exactly the behaviour being removed. MobileModeParseBuildProp and MobileModeParse stay as they are. The callers in the monitor use those two, and their results do not change.

A test should feed CRLF text with "key: value" spacing and check that all four fields come back trimmed. It should include a value that contains a colon and expect it whole, put a prefix-lookalike key before the real key and expect the real value, and use a bare key line with no colon to confirm the field keeps its default.

@@ -25,64 +25,64 @@
         public static MobileMode RecoveryModeParse(string result)
         {
             MobileMode modeInfo = new MobileMode();
-            // Splitting on '\n' leaves any '\r' at the end of each line, and this parser does not
-            // trim it.
+            // Splitting on '\n' leaves any '\r' at the end of each line; it is trimmed off both
+            // the key and the value below.
             string[] infoList = result.Split('\n');
-            // Each of the four loops scans for the first line that starts with its key and stops
-            // there, whether or not a value is taken.
-            for (int i = 0; i < infoList.Length; i++)
-            {
-                if (infoList[i].IndexOf("ro.product.board") == 0)
-                {
-                    // Exactly one colon is required. "ro.product.board: msm" gives " msm", keeping
-                    // the leading space and any trailing '\r', while a value that contains a
-                    // second colon leaves the field unset.
-                    string[] keyValue = infoList[i].Split(':');
-                    if (keyValue.Length != 2)
-                    {
-                        break;
-                    }
-                    modeInfo.Board = keyValue[1];
-
-                    break;
-                }
-            }
-            for (int i = 0; i < infoList.Length; i++)
-            {
-                if (infoList[i].IndexOf("ro.product.device") == 0)
-                {
-                    string[] keyValue = infoList[i].Split(':');
-                    if (keyValue.Length != 2)
-                    {
-                        break;
-                    }
-                    modeInfo.Device = keyValue[1];
-                    break;
-                }
-            }
-            for (int i = 0; i < infoList.Length; i++)
-            {
-                if (infoList[i].IndexOf("ro.product.name") == 0)
-                {
-                    string[] keyValue = infoList[i].Split(':');
-                    if (keyValue.Length != 2)
-                    {
-                        break;
-                    }
-                    modeInfo.Product = keyValue[1];
-                    break;
-                }
-            }
-            for (int i = 0; i < infoList.Length; i++)
-            {
-                if (infoList[i].IndexOf("ro.build.version.release") == 0)
-                {
-                    string[] keyValue = infoList[i].Split(':');
-                    if (keyValue.Length != 2)
-                    {
-                        break;
-                    }
-                    modeInfo.SystemVersion = keyValue[1];
+            // Each of the four loops scans for the first line whose key, the text before the
+            // first colon, equals its name, and stops there, whether or not a value is taken.
+            for (int i = 0; i < infoList.Length; i++)
+            {
+                // Only the first colon separates key from value. "ro.product.board: msm\r" gives
+                // "msm", a value that contains further colons is kept whole, and a line whose key
+                // merely starts with the wanted name is not taken for it.
+                string[] keyValue = infoList[i].Split(new char[] { ':' }, 2);
+                if (keyValue[0].Trim() == "ro.product.board")
+                {
+                    if (keyValue.Length != 2)
+                    {
+                        break;
+                    }
+                    modeInfo.Board = keyValue[1].Trim();
+
+                    break;
+                }
+            }
+            for (int i = 0; i < infoList.Length; i++)
+            {
+                string[] keyValue = infoList[i].Split(new char[] { ':' }, 2);
+                if (keyValue[0].Trim() == "ro.product.device")
+                {
+                    if (keyValue.Length != 2)
+                    {
+                        break;
+                    }
+                    modeInfo.Device = keyValue[1].Trim();
+                    break;
+                }
+            }
+            for (int i = 0; i < infoList.Length; i++)
+            {
+                string[] keyValue = infoList[i].Split(new char[] { ':' }, 2);
+                if (keyValue[0].Trim() == "ro.product.name")
+                {
+                    if (keyValue.Length != 2)
+                    {
+                        break;
+                    }
+                    modeInfo.Product = keyValue[1].Trim();
+                    break;
+                }
+            }
+            for (int i = 0; i < infoList.Length; i++)
+            {
+                string[] keyValue = infoList[i].Split(new char[] { ':' }, 2);
+                if (keyValue[0].Trim() == "ro.build.version.release")
+                {
+                    if (keyValue.Length != 2)
+                    {
+                        break;
+                    }
+                    modeInfo.SystemVersion = keyValue[1].Trim();
                     break;
                 }
             }
